When a device family does not implement an outgoing command, the call returns as if it had worked. The output buffer stays as it was, and the calling code cannot tell an unsupported test from one that is waiting for an answer.

Code that drives a device should be told each time a send command is not available for the connected family, and which command it was. It should also be able to ask later whether a command has already turned out to be unavailable. Existing calls must keep working, and the output buffer must stay untouched in these cases.

The send methods on this base class are placeholders. SendCod_ON, SendCod_FVC, SendCod_Calibration and the others take the output buffer by ref, and their bodies hold only a comment saying there is nothing to do for this type of turbine. SendCod_OXY and SendCod_Curve10ms do not even have the comment. All of them return void, so a call that did nothing looks exactly like a call that filled the buffer.

This matters because the base class is not only a template. The device code creates a plain ZendeRioDeviceFamily itself, so these empty bodies do run in practice. A family such as ZendeRioSpirobankDevice overrides commands like SendCod_Calibration and SendCod_Curve10ms, but whatever a family does not override falls through to the silent version.

Take a plain family object and an 18-byte buffer whose first byte is 7, left from some earlier use. Today SendCod_FVC(true, ref buffer) returns with the first byte still 7 and no other trace. The caller probably goes on to transmit whatever the buffer holds, or waits for a reply to a test that never began. Nothing the method hands back lets it choose a better path.

The most direct cure would be to return bool from every send method. That changes the signature of virtual methods that other classes override with void, so every override would stop compiling. Throwing from the base bodies is no better, since calls that are harmless today would start to fail. Both break callers for the sake of information they can receive another way.

Another tempting route is to write the existing emptyPacket into the buffer, so an unsupported command leaves a recognisable pattern. I reject that because it changes what may go out to the device, and a caller would have to guess that zeros mean the command is unavailable. The array is also shared and static, so handing it out by ref invites someone to modify it for everybody. The buffer therefore stays exactly as the caller passed it.

What I want is for the base body itself to say that it was reached. That is the one spot where the fact is certain: if the empty version runs, the family has no implementation of its own for that command. Each empty send body calls one private helper, ReportNotSupported, with a value naming the command. An overriding method never reaches that call unless it explicitly calls its base version, so supported commands stay quiet without any change to the derived classes.

For the names I use an enum, SendCommand, whose members follow the method names, such as FVC, TX_Calibration and INFO_VC_LAST_RT. Passing the method name as a string would be shorter, but a caller comparing strings gets no help from the compiler when it misspells one. Each member is a single bit, so the family can remember all the commands it has missed in one field, and no collection is needed.

Callers get two ways to use this. The CommandNotSupported event fires on every attempt, synchronously, before the send method returns, which suits code that must decide whether to transmit the buffer. IsKnownUnsupported answers later, for instance when a screen wants to disable a test that has already proved unavailable. I pass the family object as sender because the device can replace its family, and a handler may want to know which one is speaking.

With the same example, SendCod_FVC(true, ref buffer) on a plain family still leaves the first byte at 7. The remembered value goes from 0 to 8, the bit for FVC, and the event carries FVC. IsKnownUnsupported then returns true for FVC and false for VC. If SendCod_VC follows, the value becomes 24, and asking about FVC and VC together also returns true.

Combined questions need a firm meaning, and I choose that every command in the question must be known as unsupported. After the two calls above, FVC together with MVV is 40, of which only 8 is recorded, so the answer is false. None needs its own check, because comparing zero with zero would otherwise make it come out true, and an empty question should not report a problem.

There is one limit I have to state in the documentation comment: false does not prove support. It means only that the empty version has not run on this object so far. Finding out in advance would take either reflection over overridden methods or a declaration in every derived family. The first is fragile where code is trimmed, and the second reaches beyond this class, so I accept learning from the first attempt.

The record never goes stale in the usual sense, because whether a family overrides a method does not change during the life of an object. A new family object starts from None, which is right when another device is connected. The helper records the command before raising the event, so a handler that calls IsKnownUnsupported at once gets a consistent answer. If a handler throws, the exception travels to whoever sent the command, as with any ordinary event, and with no subscriber the null-conditional call does nothing.

I keep this to the send side. The ReceivedCod methods react to replies, and a reply to a command that was never sent is not the case the calling code struggles with. One thing still has to be checked in the derived families: an override that calls its base send method would now be reported as unsupported even though it did its work. That is probably not done anywhere, since the base bodies are empty, but it is worth a search.

A test should call each of the fourteen send methods on a plain family and check that the event fires once with the matching command and that a prefilled buffer comes back unchanged. That guards against a copied body reporting the wrong name. It should then repeat one call and expect a second event, check the combined and None questions, and use a small derived class overriding a single command to show that this command raises nothing and stays unknown. Calling without a subscriber belongs there too, because that is how the existing callers behave.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics;
 namespace ZendeRio
 {
@@ -5,6 +6,53 @@
     {
         protected static byte[] emptyPacket = new byte[18];
 
+        /// <summary>
+        /// The commands that can be sent to a device, named after the Send methods of this class.
+        /// Every command is a single bit, so that several of them can be combined.
+        /// </summary>
+        [Flags]
+        public enum SendCommand
+        {
+            None = 0,
+            ON = 1 << 0,
+            ESC = 1 << 1,
+            GetRfidData = 1 << 2,
+            FVC = 1 << 3,
+            VC = 1 << 4,
+            MVV = 1 << 5,
+            OXY = 1 << 6,
+            Calibration = 1 << 7,
+            TX_Calibration = 1 << 8,
+            INFO_FVC_LAST_RT = 1 << 9,
+            INFO_MVV_LAST_RT = 1 << 10,
+            INFO_VC_LAST_RT = 1 << 11,
+            OXY_RESULTS = 1 << 12,
+            Curve10ms = 1 << 13
+        }
+
+        /// <summary>
+        /// Tells which command the device family could not send.
+        /// </summary>
+        public class CommandNotSupportedEventArgs : EventArgs
+        {
+            public CommandNotSupportedEventArgs(SendCommand command)
+            {
+                Command = command;
+            }
+
+            public SendCommand Command { get; }
+        }
+
+        //commands found to be unsupported since this object was created
+        private SendCommand unsupportedCommands = SendCommand.None;
+
+        /// <summary>
+        /// Raised every time a command is requested that this device family does not implement.
+        /// It is raised before the Send method returns, and the output buffer is left untouched.
+        /// The sender is the device family object.
+        /// </summary>
+        public event EventHandler<CommandNotSupportedEventArgs> CommandNotSupported;
+
         public virtual BLEDeviceStatus getDeviceStatus(int status)
         {
             return new BLEDeviceStatus();
@@ -12,48 +60,48 @@
 
         public virtual void SendCod_ON(ref byte[] outputBuffer)
         {
-            //nothing for this type of turbine
+            ReportNotSupported(SendCommand.ON);
         }
         public virtual void SendCod_ESC(ref byte[] outputBuffer)
         {
-            //nothing for this type of turbine
+            ReportNotSupported(SendCommand.ESC);
         }
 
         public virtual void SendGetRfidData(ref byte[] outputBuffer)
         {
-            //nothing for this type of turbine
+            ReportNotSupported(SendCommand.GetRfidData);
         }
 
         public virtual void SendCod_FVC(bool turbineReusable, ref byte[] buffer)
         {
-            //nothing for this type of turbine
+            ReportNotSupported(SendCommand.FVC);
         }
         public virtual void SendCod_VC(bool turbineReusable, ref byte[] buffer)
         {
-            //nothing for this type of turbine
+            ReportNotSupported(SendCommand.VC);
         }
         public virtual void SendCod_MVV(bool turbineReusable, ref byte[] buffer)
         {
-            //nothing for this type of turbine
+            ReportNotSupported(SendCommand.MVV);
         }
         public virtual void SendCod_OXY(bool plethysmographic, ref byte[] buffer)
         {
-
+            ReportNotSupported(SendCommand.OXY);
         }
 
         public virtual void SendCod_Calibration(bool turbineReusable, ref byte[] buffer)
         {
-            //nothing for this type of turbine
+            ReportNotSupported(SendCommand.Calibration);
         }
 
         public virtual void SendCod_TX_Calibration(byte msb_Fvc, byte lsb_Fvc, byte msb_Fivc, byte lsb_Fivc, ref byte[] buffer)
         {
-            //nothing for this type of turbine
+            ReportNotSupported(SendCommand.TX_Calibration);
         }
 
         public virtual void SendCod_INFO_FVC_LAST_RT(ref byte[] buffer)
         {
-            //nothing for this type of turbine
+            ReportNotSupported(SendCommand.INFO_FVC_LAST_RT);
         }
 
 
@@ -98,12 +146,12 @@
 
         public virtual void SendCod_INFO_MVV_LAST_RT(ref byte[] buffer)
         {
-            //nothing for this type of turbine
+            ReportNotSupported(SendCommand.INFO_MVV_LAST_RT);
         }
 
         public virtual void SendCod_INFO_VC_LAST_RT(ref byte[] buffer)
         {
-            //nothing for this type of turbine
+            ReportNotSupported(SendCommand.INFO_VC_LAST_RT);
         }
 
 
@@ -131,7 +179,7 @@
 
         public virtual void SendCod_OXY_RESULTS(ref byte[] buffer)
         {
-            //nothing for this type of turbine
+            ReportNotSupported(SendCommand.OXY_RESULTS);
         }
 
 
@@ -155,6 +203,7 @@
 
         public virtual void SendCod_Curve10ms(ref byte[] buffer)
         {
+            ReportNotSupported(SendCommand.Curve10ms);
         }
 
 
@@ -173,6 +222,27 @@
             return (inputBuffer.SubArray(5, data_cnt), warning);
         }
 
+        /// <summary>
+        /// Tells whether a command has already turned out to be unsupported on this object.
+        /// For combined commands the answer is true only if all of them are known to be unsupported.
+        /// False does not prove that a command is supported: it may not have been requested yet.
+        /// </summary>
+        public bool IsKnownUnsupported(SendCommand command)
+        {
+            return command != SendCommand.None && (unsupportedCommands & command) == command;
+        }
+
+        /// <summary>
+        /// Called by the Send methods of this base class, which run only when
+        /// the device family has no implementation of its own.
+        /// </summary>
+        private void ReportNotSupported(SendCommand command)
+        {
+            //remember the command first, so that the handlers can already ask for it
+            unsupportedCommands |= command;
+            CommandNotSupported?.Invoke(this, new CommandNotSupportedEventArgs(command));
+        }
+
 
     }
 }
